In the New Project dialog, OK closes the window whatever has been typed. A missing name, a forbidden character or a folder that does not exist only comes to light once the dialog is gone, and the user probably has to start over.

OK should keep the dialog open while the input is not valid, say in the dialog what is wrong, and put the user in the field to correct. Forbidden characters in the name should be pointed out during typing. The dialog may grow a little taller. Valid input, Cancel and the results of chkValidData stay as they are.

The OK button carries DialogResult.OK and no handler of its own, so pressing it ends the dialog regardless of what the two text boxes hold. The form does know how to judge its input: chkValidData returns 1 for good values, 0 for forbidden characters in the name, -1 for no name, -2 for a folder that does not exist and -3 for no folder. Nothing in the dialog acts on that result while the user can still do something about it.

ProjectMain creates the form, calls chkValidData itself, and takes getRootPath and getProjectName from it, upper-casing the name. It probably does this after the dialog returns and shows some message for the bad codes. By then the window has closed, and a retry probably starts from a fresh, empty form. So the knowledge is there, but it arrives one step too late.

Take a name of A:B? with an existing folder such as C:\Work. At present chkValidData gives 0 for it, since both the colon and the question mark are in INVALID_CHARS, yet OK closes the dialog all the same. With the change, typing the colon already makes the form say "The name cannot contain :", and after the question mark the line reads "The name cannot contain : ?". If the user presses OK anyway, the dialog stays, and the name box gets the focus with its text selected.

The second example is a mistyped folder: name DEMO and folder C:\Wrok, which does not exist. chkValidData returns -2 today and will keep returning -2. What differs is that OK now leaves the dialog up, shows "The folder does not exist." and selects the text of the folder box. Once the folder is corrected, OK finds 1 and closes as it always has.

To hold the dialog open I use a Click handler on the OK button that sets the form's DialogResult back to None. A WinForms button assigns its own DialogResult to the form before it raises Click, so resetting it in the handler is enough to keep the modal loop going. The Enter key goes through the same click, so it is covered as well. Cancel gets no handler and keeps its plain DialogResult.Cancel, which means a half-filled form can always be abandoned.

The obvious alternative is to disable OK until chkValidData returns 1. I decide against it for two reasons. A greyed button does not explain itself, and keeping it current would mean running the complete check on every keystroke, including Directory.Exists. For a network path that is only partly typed, that call can block for a noticeable time, and the dialog would freeze while somebody is typing.

That is also why the two moments of checking differ. While the user types, only the name is examined for forbidden characters, which is pure string work. Everything that needs the disk waits for OK. A missing name or folder is not mentioned during typing either, because it would be odd to complain about an empty box that the user is just about to fill.

Both text boxes share one TextChanged handler. It shows the forbidden characters if the name holds any, and otherwise clears the line. The consequence is that a message from a failed OK about a missing name or about the folder disappears at the next change in either box, even if the change was made in the other one. I accept that: the message describes the last attempt, and the next press of OK runs the full check again.

To name the offending characters I need to know which ones occur, not merely that one does. A small helper walks INVALID_CHARS and collects each character found in the name, with a space in front of each. chkValidData then asks whether that result is empty in place of its own IndexOfAny call. The two conditions are equivalent, since both look at the trimmed name and the same constant, and having a single test means the hint and the return code cannot drift apart. Each character is reported once, however often it occurs, in the order of the constant.

The order of the checks in chkValidData stays as it is, with the name before the folder. For an entirely empty form the code is therefore -1, and the user is asked for the name first and for the folder at the next OK. Reporting both at once would be possible, but it would need a second path beside the return code, and the code is what ProjectMain depends on. The method also remains free of side effects on the form; displaying the message is the handler's business, so calling it from outside does not alter the dialog.

A name made only of blanks trims to nothing and gives -1 as well. Selecting the whole text when focus moves helps here, because the blanks are highlighted and the next key replaces them. For the codes 0 and -1 the focus goes to the name box, and for the two folder codes it goes to the folder box.

The message needs room. I put a label across the width of the form below the name box, move both buttons from 78 down to 100, and raise the client height from 113 to 135, so the distance between the buttons and the lower edge remains 12. The label starts out empty, so the dialog opens without complaining about anything. The texts are in English, like the button captions, and end up in one method that maps a result code to its sentence.

A test should pin down the codes first: an empty name gives -1, A:B? gives 0, a good name without a folder gives -3, with a missing folder -2, and with an existing one 1. Beyond that, it should press OK on a shown dialog for each bad case and confirm that the dialog stays open with the matching text and focus, and that valid input still returns DialogResult.OK. ProjectMain should keep its own check of the code, since a folder can still vanish between OK and its use.

@@ -13,6 +13,7 @@
         private const string INVALID_CHARS = "\\/:*?\"<>|";
 
         private System.Windows.Forms.Label lblRoot;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.TextBox txtRoot;
         private System.Windows.Forms.Button btnFolder;
         private System.Windows.Forms.Label lblName;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// The forbidden characters found in the name, each after a space; empty when there are none.
+        /// </summary>
+        private string getBadNameChars()
+        {
+            string name = getProjectName();
+            string bad = "";
+            foreach (char c in INVALID_CHARS)
+            {
+                if (name.IndexOf(c) >= 0)
+                    bad += " " + c;
+            }
+            return bad;
+        }
+
+        /// <summary>
         /// 1 valid, 0 bad characters in the name, -1 no name, -2 root folder missing, -3 no folder.
         /// </summary>
         public int chkValidData()
@@ -44,13 +60,58 @@
             string root = getRootPath();
             if (name.Length == 0)
                 return -1;
-            if (name.IndexOfAny(INVALID_CHARS.ToCharArray()) >= 0)
+            if (getBadNameChars().Length > 0)
                 return 0;
             if (root.Length == 0)
                 return -3;
             if (Directory.Exists(root) == false)
                 return -2;
             return 1;
+        }
+
+        /// <summary>
+        /// Text for the user for a result of chkValidData; empty when the input is valid.
+        /// </summary>
+        private string getStatusText(int nRet)
+        {
+            switch (nRet)
+            {
+                case 0:
+                    return "The name cannot contain" + getBadNameChars();
+                case -1:
+                    return "Enter a project name.";
+                case -2:
+                    return "The folder does not exist.";
+                case -3:
+                    return "Select a folder.";
+            }
+            return "";
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            // Only the name is checked while typing; the folder check goes to the disk and waits for OK.
+            if (getBadNameChars().Length > 0)
+                lblStatus.Text = getStatusText(0);
+            else
+                lblStatus.Text = "";
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            int nRet = chkValidData();
+            if (nRet == 1)
+                return;
+
+            // The button has already set OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            lblStatus.Text = getStatusText(nRet);
+
+            TextBox txtWrong = txtRoot;
+            if (nRet == 0 || nRet == -1)
+                txtWrong = txtName;
+            txtWrong.Focus();
+            txtWrong.SelectAll();
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
@@ -69,6 +130,7 @@
             this.btnFolder = new System.Windows.Forms.Button();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -78,6 +140,7 @@
             this.txtRoot.Location = new System.Drawing.Point(105, 12);
             this.txtRoot.Size = new System.Drawing.Size(240, 20);
             this.txtRoot.TabIndex = 0;
+            this.txtRoot.TextChanged += new System.EventHandler(this.input_TextChanged);
             this.btnFolder.Location = new System.Drawing.Point(350, 11);
             this.btnFolder.Size = new System.Drawing.Size(30, 22);
             this.btnFolder.TabIndex = 1;
@@ -89,24 +152,30 @@
             this.txtName.Location = new System.Drawing.Point(105, 42);
             this.txtName.Size = new System.Drawing.Size(240, 20);
             this.txtName.TabIndex = 2;
+            this.txtName.TextChanged += new System.EventHandler(this.input_TextChanged);
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 72);
+            this.lblStatus.Size = new System.Drawing.Size(368, 20);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(224, 78);
+            this.btnOK.Location = new System.Drawing.Point(224, 100);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(305, 78);
+            this.btnCancel.Location = new System.Drawing.Point(305, 100);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(392, 113);
+            this.ClientSize = new System.Drawing.Size(392, 135);
             this.Controls.Add(this.lblRoot);
             this.Controls.Add(this.txtRoot);
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
